Several rule checks only prove one side of the rule they name. The health test only overshoots the limits and never lands exactly on min or max or uses a zero amount. The state test never shows that setting one name leaves others alone. The angle clamp is never checked on its limit or with another limit. Reach is only checked when turning the toggle button on. The bomb and picture tests never show the state before the action. Each test should also pin the counterpart of its rule, so that a rule that is always on or always off cannot pass.

These tests each check one rule. Most of them confirm the rule in the direction that makes it visible but never in the other direction. A rule that simply always fires, or one that is off by one at a boundary, would then still pass. I want to go through each test and add the missing side, without dropping or loosening any existing assertion.

Health first. The current test starts at 100 with min set to 20. It goes through Damage(-30) to 70, Heal(-10) to 80, Heal(50) capped at 100 and Damage(500) floored at 20. Every clamp there is hit by overshooting. Nothing shows what happens when an amount lands exactly on a limit or when the amount is zero. A clamp written with the wrong comparison would still pass all four assertions. I add a separate fact rather than lengthening the existing one, because the existing one tells its own story in its comment.

The new fact checks these cases. Heal(0) at 100 stays 100. Damage(80) from 100 lands exactly on 20. Damage(0) and then Damage(1) at 20 both stay 20. Heal(80) from 20 lands exactly on 100. Under the present rules each of these should hold, and each pins one edge that the first test skips. It only uses what the file already touches: the component, min, Damage, Heal and current.

For StateManager, the test shows that Set changes both states named "menu" and that setting an unknown name changes nothing. It never shows that Set on one known name leaves the other names as they were. After the existing `All(true)` and `Set("unknown", false)`, every state is true. I then set "dialog" to false and expect Get("dialog") false and Get("menu") still true. With mixed values, IfAll(true) and IfAll(false) must both be false. That matches the earlier check, where one true among falses made IfAll(false) false. Finally All(false) must make IfAll(false) true. Until now All was only used with true.

ClampAngle has four cases today. 40 becomes 15, 10 stays 10, 300 becomes 345 and 350 stays 350. The limit itself is never passed in, and neither is zero or a limit other than 15. I add these cases. 15 and 345 sit exactly on the limit and must come back unchanged. 0 must stay 0. With a limit of 90, 100 must become 90. 200 counts as -160, is clamped to -90 and comes back as 270 by the same rule the comment already describes for 300. I thought about turning this into a theory with inline data. I keep it as a fact, though, because the existing calls pass integer literals and I do not want the data rows to depend on the exact parameter type of ClampAngle.

For the toggle button, the test backs off 12 frames and shows that an out-of-reach press does not turn the button on. It also shows that a press straight after a menu closes is ignored, and that one 6 frames later works. Reach is never checked against a button that is already on. The movement returns the player to the same spot: first back 12, then forward 12 before the escapes, then a wait with no movement. So repeating "axis Vertical -1; wait 12; axis Vertical 0; press Fire1; wait 20" puts the player out of reach again. The button must then still be on. If reach were checked only when turning on, this would catch it.

The bomb test damages the bomb and then looks for "sound explosion" in the output of the next three frames. It never shows that the explosion is absent before the hit. A bomb that went off on its own at load would pass. The test already starts with a bare Game.Play("wait"), whose output is thrown away. I assert that this output does not contain "sound explosion". The same call still runs, so the frame count and the later placement of the player do not change.

The picture panel test checks the drawn label and the OK button, clicks at 470, 390 and asserts that the "dialog" state is false. If the dialog state were never set when the panel opened, the final assertion would pass without the click doing anything. I add a check that Get("dialog") is true before the click. That is probably how the panel marks itself open, since the test treats the OK button as closing the dialog. This pins that the click is what turns the dialog state off. The comment above gets a small update so that it says the panel opens a dialog.

The file's header comment describes how the tests reset. I add one sentence saying that, where a test shows a rule taking effect, it also checks the case where the rule must not. A reader can then see why some tests assert states that look redundant.

There are edge cases to keep in mind. The new health fact creates its own GameObject like the existing one, so it does not depend on state left by other tests. The StateManager additions come at the end of a test that clears the list itself, so they only see the three entries it adds. The toggle and bomb additions run after Game.Load(1) within their own tests. Nothing else in the file changes: no names, no existing assertions and no order of existing calls. Only the bomb's first wait gains an assertion around it.

To walk one example through: before this change, a ClampAngle that returned its input unchanged for every angle inside [-limit, limit] would pass. It would also pass if it mishandled 345 exactly, because 345 is not among the four cases. With the new lines, ClampAngle(345, 15) must give 345 and ClampAngle(200, 90) must give 270, so an error at the wrap-around or the boundary now fails. Likewise, a Set that ignored the name and changed every state would pass the current StateManager test. The reason is that Set("menu", false) happens to leave all states false anyway, since "dialog" was already false. The new check that "menu" stays true after Set("dialog", false) rules that out.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules that the features rest on, some on bare components and static helpers and
  * others through a loaded level and typed commands. The level-based tests reset through Game.Load,
- * while the StateManager test clears the state list itself.
+ * while the StateManager test clears the state list itself. Where a test shows a rule taking
+ * effect, it also checks the case where the rule must leave things as they are.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,24 @@
 	}
 
 	[Fact]
+	public void HealthStopsExactlyAtMinAndMaxAndIgnoresZero() {
+		// Damage(80) from 100 lands exactly on the min of 20 and Heal(80) exactly on the max of
+		// 100. Amounts of 0, and further damage at the min, change nothing.
+		var health = new GameObject("Health").AddComponent<Health>() ;
+		health.min = 20 ;
+		health.Heal(0) ;
+		Assert.Equal(100, health.current) ;
+		health.Damage(80) ;
+		Assert.Equal(20, health.current) ;
+		health.Damage(0) ;
+		Assert.Equal(20, health.current) ;
+		health.Damage(1) ;
+		Assert.Equal(20, health.current) ;
+		health.Heal(80) ;
+		Assert.Equal(100, health.current) ;
+	}
+
+	[Fact]
 	public void StateManagerSetsGetsAndComparesEveryState() {
 		StateManager.states.Clear() ;
 		// With no states, IfAll holds for either value.
@@ -44,6 +63,15 @@
 		// Setting an unknown name leaves every state as it was.
 		StateManager.Set("unknown", false) ;
 		Assert.True(StateManager.IfAll(true)) ;
+		// Set changes only the states with that name, so mixed values fail IfAll either way, and
+		// All(false) clears every one.
+		StateManager.Set("dialog", false) ;
+		Assert.False(StateManager.Get("dialog")) ;
+		Assert.True(StateManager.Get("menu")) ;
+		Assert.False(StateManager.IfAll(true)) ;
+		Assert.False(StateManager.IfAll(false)) ;
+		StateManager.All(false) ;
+		Assert.True(StateManager.IfAll(false)) ;
 	}
 
 	[Fact]
@@ -54,6 +82,14 @@
 		// limit, so it is kept.
 		Assert.Equal(345, PlayerControl.ClampAngle(300, 15)) ;
 		Assert.Equal(350, PlayerControl.ClampAngle(350, 15)) ;
+		// Angles exactly on the limit, and 0, are kept.
+		Assert.Equal(15, PlayerControl.ClampAngle(15, 15)) ;
+		Assert.Equal(345, PlayerControl.ClampAngle(345, 15)) ;
+		Assert.Equal(0, PlayerControl.ClampAngle(0, 15)) ;
+		// With a limit of 90, 100 is clamped to 90, and 200 counts as -160, is clamped to -90
+		// and comes back as 270.
+		Assert.Equal(90, PlayerControl.ClampAngle(100, 90)) ;
+		Assert.Equal(270, PlayerControl.ClampAngle(200, 90)) ;
 	}
 
 	[Fact]
@@ -67,6 +103,9 @@
 		Game.Play("axis Vertical 1; wait 12; axis Vertical 0; press escape; press escape; press Fire1; wait 20") ;
 		Assert.False(button.state) ;
 		Game.Play("wait 6; press Fire1; wait 20") ;
+		Assert.True(button.state) ;
+		// Backing off again puts the button out of reach, and a press there leaves it on.
+		Game.Play("axis Vertical -1; wait 12; axis Vertical 0; press Fire1; wait 20") ;
 		Assert.True(button.state) ;
 	}
 
@@ -83,7 +122,8 @@
 	[Fact]
 	public void BombLeavesThePlayersBodyAlone() {
 		Game.Load(1) ;
-		Game.Play("wait") ;
+		// Nothing explodes before the bomb is hit.
+		Assert.DoesNotContain("sound explosion", Game.Play("wait")) ;
 		var player = GameObject.Find("Player").transform ;
 		// The player is placed near the bomb, and the blast must leave its Transform alive and
 		// unmoved.
@@ -96,8 +136,8 @@
 
 	[Fact]
 	public void PicturePanelSkipsOtherFilesAndSaysWhenThereAreNoPictures() {
-		// The images folder holds only notes.txt, so the panel reports no images, and its OK
-		// button closes the dialog.
+		// The images folder holds only notes.txt, so the panel opens a dialog that reports no
+		// images, and its OK button closes the dialog.
 		var folder = Path.Combine(Path.GetTempPath(), "range-tests-no-pictures") ;
 		Directory.CreateDirectory(Path.Combine(folder, "images")) ;
 		File.WriteAllText(Path.Combine(folder, "images", "notes.txt"), "") ;
@@ -105,6 +145,7 @@
 		Game.Play(Game.Turn(157.5f) + "press Fire1; wait 20") ;
 		Assert.True(Game.Drawn("Label \"There are no images in the")) ;
 		Assert.True(Game.Drawn("Button \"OK\"")) ;
+		Assert.True(StateManager.Get("dialog")) ;
 		Game.Play("click 470 390") ;
 		Assert.False(StateManager.Get("dialog")) ;
 	}
